The event and event-quest master readers only hand back whole tables. A screen that shows a single event has to scan both lists itself, coping with null entries, to find the event and its quests. Let callers give an event id and get just that event, and just the quests belonging to it in their table order. Whole-table reads must behave as they do today.

Both list readers end in the same loop: for every position below Count they add whatever the single-record reader returns, with no condition on the row. That suits loading a whole master table, but M_EVENT and M_EVENT_QUEST are tied together by EVENT_ID, and nothing here uses that link. Anyone who wants one event with its quests has to write two scans, and each scan has to remember that an entry may be null, because a non-object element is probably turned into null and is then added like any other.

I want the selection next to the readers, as Create overloads that take the event id as a third argument. The two tables deserve different results: an event id should identify one event, so that overload returns a single M_EVENT, while an event has many quests, so the other returns a list. Both go through the existing list reader and select afterwards. I could test EVENT_ID on the raw node before building each record, which saves some allocations, but it repeats the key name and the conversion in a second place. Reusing the list reader also means a malformed row behaves the same whether or not an id is given.

Take a quest table with rows (EVENT_ID 3, EVENT_QUEST_ID 1), (EVENT_ID 7, EVENT_QUEST_ID 2) and (EVENT_ID 3, EVENT_QUEST_ID 5). Today the reader gives all three records. Asking for event 3 gives two, with quest ids 1 and 5 in that order, since RemoveAll keeps the order of what remains. For an event table holding ids 3 and 7, today's result is a two-item list; asking for 7 gives the second record directly, and asking for 9 gives null.

The edge cases need stating. When the list reader returns null, the quest overload passes that null on, so an unusable node stays distinct from an event without quests, which gives an empty list. The event overload returns null in both situations, because a single record has no empty form. Null entries are dropped by both. If an event id occurs twice, Find takes the first. A row lacking EVENT_ID keeps the field's starting value, probably 0, so asking for 0 could match it; I note that in the comment instead of inventing a rule. The event overload also expects the table, not one event object, and the comment says so.

Existing callers pass a typed null as the only extra argument, for example (List<L_REWARD>)null, and often chain ToArray. Those two-argument calls keep binding as they do now because the new overloads require an int. Tests should pin the order and count of the quests for a mixed table, the null for an unknown event, the empty list for an event without quests, a scalar element mixed into either table, and an unfiltered read that still returns every entry.

@@ -844,6 +844,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Picks one event out of an event table by its EVENT_ID. The node must be the table, not a
+		/// single event object. Returns null when the table cannot be read or no row has that id;
+		/// if several rows share the id, the first one is returned. A row without EVENT_ID is
+		/// compared by the field's starting value.
+		/// </summary>
+		public static M_EVENT Create(this LitJson.JsonData jsonData, M_EVENT dummy, int eventId)
+		{
+			var events = jsonData.Create((System.Collections.Generic.List<M_EVENT>)null);
+			return (events != null) ? events.Find(x => x != null && x.EVENTID == eventId) : null;
+		}
+		
 		public static string ToJson(this M_EVENT_QUEST item)
 		{
 			return (item != null) ? item.ToString() : "null";
@@ -935,6 +947,21 @@
 		}
 		
 		/// <summary>
+		/// Reads only the quests that belong to the given event, in table order. Null entries are
+		/// dropped, so list positions no longer match the input positions. An event without quests
+		/// gives an empty list, while a node the list reader rejects still gives null.
+		/// </summary>
+		public static System.Collections.Generic.List<M_EVENT_QUEST> Create(this LitJson.JsonData jsonData, System.Collections.Generic.List<M_EVENT_QUEST> dummy, int eventId)
+		{
+			var result = jsonData.Create((System.Collections.Generic.List<M_EVENT_QUEST>)null);
+			if (result != null)
+			{
+				result.RemoveAll(x => x == null || x.EVENTID != eventId);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// A null gacha row becomes the literal null text; any other row uses its own ToString.
 		/// </summary>
 		public static string ToJson(this M_GACHA_LIST item)
